An administrator can queue workspace starts in bulk and see how many are waiting, but there is no way to call them off. Queued rebuilds can already be cleared; queued starts cannot, so a batch queued for the wrong bundle or time has to run or be hunted down job by job. Add a POST action, RemoveScheduledStart, that clears queued starts, needs the same permission as scheduling them, leaves queued rebuilds alone, records who did it as the rebuild clear does, and returns to the Start page. Clearing rebuilds must behave as it does now.

The controller treats its two bulk operations unevenly. RemoveScheduledRebuild reads scheduled jobs from Hangfire, keeps those whose method name is ScheduleRebuildWorkspace, deletes them and logs the removal. The Start action counts StartWorkspace jobs for its page, but the clearing code matches only the rebuild method name. An administrator who queues starts for the wrong time can see the number and do nothing with it here.

A small example shows the gap. Suppose the scheduled set holds 40 StartWorkspace jobs and 10 ScheduleRebuildWorkspace jobs. Under the present lines, a post to RemoveScheduledRebuild deletes the 10 and the 40 stay, because the name comparison drops them. With the new action, a post to RemoveScheduledStart deletes the 40, leaves the 10, writes one warning-level log entry and redirects to Start. The rebuild action still deletes exactly its 10.

The deletion needs the same steps for both kinds: fetch, match by method name, copy into a list, delete one by one, and report whether a delete threw. Only the method name differs. Copying the body into a second action would work, but then the range and the failure handling could drift apart between two destructive operations. I prefer one private helper, TryDeleteScheduledJobs, that takes the method name and returns a bool, with each action keeping its own redirect target and log text.

I also consider giving the existing action a parameter that selects rebuilds or starts. That is less clean, because the two operations sit under different permissions: clearing rebuilds asks for ScheduleRebuild, while clearing starts should ask for ScheduleStart. A fixed Authorize attribute on each action expresses that directly, and a single action would need a check in its body. A separate action also leaves the existing route and its form alone. The new one carries HttpPost and ValidateAntiForgeryToken, just as the rebuild one does.

The helper must not change how clearing rebuilds fails. Today the fetch and the matching stand outside the try block, so an exception from reading storage reaches the caller, while an exception from BackgroundJob.Delete is swallowed and leads to a redirect with no log entry. I keep that boundary where it is: the helper fetches before its try, and only the delete loop is guarded. It returns false on a throw, and the action then redirects without logging. If the third of five deletes throws, two jobs are gone, three remain, and nothing is logged, both before and after for rebuilds and likewise for starts.

The fetch limit matters too. The clear asks for ScheduledJobs(0, 2000), and the comment in Start says its count has the same 2000-entry limit. I keep that range for starts so that the clear covers what the page counts. With 2100 scheduled entries, all of them starts, one post removes 2000 and the remaining 100 move into range; the page then shows 100 and a second post clears them. Walking through the whole set would be a different change, since it would also alter what clearing rebuilds does, so I leave it and state the limit in the comments.

Matching by method name takes in every StartWorkspace job in the scheduled state, not only those from the bulk form. Hangfire's automatic retry puts a failed job back into that state, so a start waiting for a retry is cleared as well. That seems right, since the Start page's comment describes its count as queued StartWorkspace jobs, without regard to where they came from. Whether the per-directory start schedules also queue jobs under this method name still has to be checked; if they do, a clear would drop the pending ones, though it touches no saved schedule itself.

For the record of who did it, I reuse the CreateLog call as it stands: the same title, severity and source, with a message about start tasks and RemovedScheduleStart as the name. Like the rebuild clear, it logs once per successful request even when nothing matched. Skipping the entry on an empty queue would be defensible, but it would make the two actions differ for no strong reason.

Little else has to move. The header comment says only queued rebuilds are cleared, which stops being true, so it has to cover both kinds, and the comment on the start count should point to the matching clear. StartQueued keeps its signature and its StartComplete view; existing view tests call it and RebuildQueued without arguments and look for the text "have been scheduled", and that still holds. The Start page probably needs a small form posting to the new action before people can reach it by a button; that belongs to the view.

Tests should fill a Hangfire storage with both kinds of job and post to each action in turn, checking that only the matching kind disappears. They should pin the redirect targets, Start for one and Rebuild for the other, and the single log entry with the signed-in user's name. A storage whose delete throws should yield the redirect with no log entry. An empty queue should redirect to Start and still log once.

@@ -1,6 +1,6 @@
 /*
- * Serves the admin pages that queue bulk workspace rebuilds and starts, count and clear queued
- * rebuilds through Hangfire's job storage, edit directory and workspace reboot schedules, and
+ * Serves the admin pages that queue bulk workspace rebuilds and starts, count and clear both kinds
+ * of queued job through Hangfire's job storage, edit directory and workspace reboot schedules, and
  * manage per-directory start schedules. GET actions build view models from the resources service
  * plus either Hangfire's monitoring API or the reboot and start services. POST actions hand the
  * form to a service, then redirect or show the page again. Queued jobs are found by matching each
@@ -94,6 +94,7 @@
             next30MinBlock = next30MinBlock.AddMinutes(30);
 
         // Counts queued StartWorkspace jobs with the same 2000-entry limit as the rebuild page.
+        // RemoveScheduledStart clears jobs from that same range.
         ScheduleStartViewModel? model = new()
         {
             NumStarts = JobStorage.Current.GetMonitoringApi()
@@ -120,30 +121,34 @@
         // Renders the "StartComplete" view, not a view named after this action.
         return View("StartComplete");
     }
+
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    [Authorize(Policy = Permissions.Configuration.ScheduleStart)]
+    public IActionResult RemoveScheduledStart()
+    {
+        // Only starts among the first 2000 scheduled jobs are deleted, the same range the Start
+        // page counts. If a delete throws, the user returns to that page with no log entry written.
+        if(!TryDeleteScheduledJobs(nameof(IAmazonWorkspaceLifecycleService.StartWorkspace)))
+            return RedirectToAction(nameof(Start));
+
+        // As with rebuilds, one entry is written per request, even when no start job matched.
+        _loggingService.CreateLog("Remove Scheduled Task", "Removed the scheduled start tasks", null, null,
+                                  User.Identity.Name, LoggingSeverity.Warning, nameof(ScheduleController),
+                                  "RemovedScheduleStart", LogSource.WSM);
+
+        return RedirectToAction(nameof(Start));
+    }
+
     [HttpPost]
     [ValidateAntiForgeryToken]
     [Authorize(Policy = Permissions.Configuration.ScheduleRebuild)]
     public IActionResult RemoveScheduledRebuild()
     {
-        // Reads the same first 2000 scheduled jobs as the Rebuild page, so only rebuilds within
-        // that range are deleted.
-        JobList<ScheduledJobDto>? scheduledJobs = JobStorage.Current.GetMonitoringApi()
-            .ScheduledJobs(0, 2000);
-
-        // The matching entries are copied into a list before any deletion starts.
-        List<KeyValuePair<string, ScheduledJobDto>> scheduledRebuilds = scheduledJobs
-            .Where(x => x.Value.Job.Method.Name == nameof(IAmazonWorkspaceLifecycleService.ScheduleRebuildWorkspace)).ToList();
-        // If a delete throws, the loop stops. Jobs already deleted stay deleted, and the user
-        // returns to the Rebuild page with no log entry written.
-        try
-        {
-            foreach(KeyValuePair<string, ScheduledJobDto> rebuild in scheduledRebuilds)
-                BackgroundJob.Delete(rebuild.Key);
-        }
-        catch
-        {
+        // Only rebuilds among the first 2000 scheduled jobs are deleted, the same range the Rebuild
+        // page counts. If a delete throws, the user returns to that page with no log entry written.
+        if(!TryDeleteScheduledJobs(nameof(IAmazonWorkspaceLifecycleService.ScheduleRebuildWorkspace)))
             return RedirectToAction(nameof(Rebuild));
-        }
 
         // The warning-level log entry is written once per request, even when no rebuild job
         // matched.
@@ -457,5 +462,30 @@
             })
             .ToList();
     }
+
+    // Deletes the jobs among the first 2000 scheduled entries whose method has the given name.
+    // Returns false if a delete throws; errors while reading the job list reach the caller.
+    private static bool TryDeleteScheduledJobs(string methodName)
+    {
+        JobList<ScheduledJobDto>? scheduledJobs = JobStorage.Current.GetMonitoringApi()
+            .ScheduledJobs(0, 2000);
+
+        // The matching entries are copied into a list before any deletion starts.
+        List<KeyValuePair<string, ScheduledJobDto>> matchingJobs = scheduledJobs
+            .Where(x => x.Value.Job.Method.Name == methodName).ToList();
+
+        // If a delete throws, the loop stops. Jobs already deleted stay deleted.
+        try
+        {
+            foreach(KeyValuePair<string, ScheduledJobDto> job in matchingJobs)
+                BackgroundJob.Delete(job.Key);
+        }
+        catch
+        {
+            return false;
+        }
+
+        return true;
+    }
     
 }
